The speed chart for a vehicle condenses long periods into groups of readings and shows only the highest speed of each group. On a busy day, a short stop or a sharp slowdown between two fast readings disappears, and the line suggests the vehicle never slowed. When readings are grouped, the chart should also show the lowest speed of each group as a second line, named after the vehicle followed by " - Mínima". The current line, its name and its time labels must stay as they are, and periods short enough to be drawn reading by reading should keep a single line.

The chart reduces the history rows to buckets of registrosParaTraz rows, computed as lista.Count / 500 + 1. Inside the loop each bucket retains one number, velocidadeMax, and one time, datamax, which belongs to the first row that reached that maximum. Everything else in the bucket is dropped. That is a sensible way to make sure a speeding peak survives the reduction, but it is one-sided: low speeds only reach the chart when a whole bucket is slow.

Take 1200 rows. The bucket size is 1200 / 500 + 1 = 3, so there are 400 points. If one bucket holds the speeds 62, 0 and 70, the present lines add 70 to velocidadesMax and nothing records the 0. With the new lines velocidadesMax still receives 70, with the same label, while velocidadesMin receives 0 at the same position. The reader then sees both the peak and the stop. If the bucket is 70, 70, 70, both lists receive 70 and the two lines touch, which correctly says that the speed was steady.

I choose the lowest speed over an average. An average of 62, 0 and 70 is 44, a speed the vehicle may never have had, and it still hides the stop. It would also need rounding and a row count per bucket. The minimum is always a real reading and mirrors the way the maximum is already found. Raising the 500-point ceiling would only postpone the problem and make the chart heavier, and replacing the peak line would take away what people rely on now.

The tracking follows the existing pattern. The maximum is seeded when registrosMudar == 1, and the minimum needs that same seed: it starts at 0, so without it no positive reading could ever be lower and the line would sit flat on zero. Because the first row of each bucket always overwrites velocidadeMin, there is no need to reset it at the flush. I keep its comparison in its own if, since a row can be both the highest and the lowest of its bucket, as the first one always is at the moment it is read.

Both lists have to be flushed at the same two points, inside the loop when a bucket is full and once after it for the last bucket. If either were missed, the lower line would drift out of step with categories. The labels are added once per bucket and shared by both lines, so the lower point carries the time of the peak and not the time of the slowest row. I accept that: one axis position can hold only one label, the existing labels must not change, and the two rows lie in the same small bucket. The comment in the loop should say so, because it is easy to assume otherwise.

The second line only makes sense when a bucket can hold more than one row. With 499 rows the division gives 0 and the bucket size is 1, so each minimum equals its maximum and a second line would just cover the first. I therefore make it depend on registrosParaTraz > 1, which begins at 500 rows, where the size becomes 2. An empty history also gives size 1, so it keeps its single 0 point under an empty name and gains no extra line. A partial last bucket needs nothing special; with 1201 rows it contains one row and both lines meet there.

The peak series keeps descricao as its name and stays first in the vehicle's pair, and the lower one uses descricao plus " - Mínima" so the two can be told apart. TacografoDigitalController sets the width and the graph ID, calls GetData(false) and casts the result to IBaseViewModel, and none of those signatures change. The page that draws the chart probably renders whatever series it is given, but it is worth checking that a second line displays well there.

A test should pin down the boundary and the alignment. With 499 rows there should be one series; with 500 there should be two of 250 points each, matching 250 labels. A bucket whose lowest reading is neither its first nor its last row should yield that reading, and a later bucket with only positive speeds should not inherit a 0 from an earlier one. The peak values and labels should be the same as today in every one of these cases.

@@ -3,7 +3,8 @@
  * describes the filters the screen offers for it. GetFilter declares a "data" date-time range and
  * a "veiculo" selection whose list can be limited by company. GetData reads those same fields from
  * the shared filtro, validates them, queries the tracking history in the range and reduces the
- * speeds to at most 500 points per series. setGraphID and setTotalWidth should run before GetData,
+ * speeds to at most 500 points per series. When that reduction groups rows, a second series shows
+ * the lowest speed of each group. setGraphID and setTotalWidth should run before GetData,
  * because the chart ID and width come from the fields they set.
  */
 using Dapper;
@@ -133,15 +134,21 @@
                     // rows give 1200/500+1 = 3, so 400 buckets of three rows; 499 rows give 1, so
                     // every row is its own point.
                     int registrosParaTraz = lista.Count / 500 + 1;
+                    // With one row per bucket the lowest speed equals the highest, so the second
+                    // line is only drawn when buckets hold more rows.
+                    bool mostrarMinima = registrosParaTraz > 1;
                     bool notNull = false;
                     int registrosMudar = 1;
                     int velocidadeMax = 0;
+                    int velocidadeMin = 0;
                     List<int> velocidadesMax = new List<int>();
+                    List<int> velocidadesMin = new List<int>();
                     string descricao = "";
                     DateTime datamax = DateTime.Now;
-                    // Each bucket keeps its highest speed and the time of the first row that
-                    // reached it. A bucket is flushed when the row after its last one arrives, and
-                    // registrosMudar == 1 makes that row seed the new maximum.
+                    // Each bucket keeps its lowest speed, its highest speed and the time of the
+                    // first row that reached the highest. A bucket is flushed when the row after
+                    // its last one arrives, and registrosMudar == 1 makes that row seed the new
+                    // maximum and minimum.
                     foreach (Historico h in lista)
                     {
                         // The vehicle description is taken from the first row only.
@@ -152,8 +159,10 @@
                         if (registrosMudar > registrosParaTraz)
                         {
                             velocidadesMax.Add(velocidadeMax);
-                            // categories lives outside the vehicle loop, so every series appends
-                            // its labels to the same axis list.
+                            velocidadesMin.Add(velocidadeMin);
+                            // categories lives outside the vehicle loop, so every vehicle appends
+                            // its labels to the same axis list. Both lines of a vehicle share one
+                            // label per bucket, the time of the highest speed.
                             categories.Add(datamax.ToString("HH:mm:ss"));
 
                             registrosMudar = 1;
@@ -163,6 +172,10 @@
                         {
                             velocidadeMax = h.Velocidade;
                             datamax = h.DataHora;
+                        }
+                        if (h.Velocidade < velocidadeMin || registrosMudar == 1)
+                        {
+                            velocidadeMin = h.Velocidade;
                         }
                         registrosMudar++;
                         notNull = true;
@@ -170,12 +183,21 @@
                     // Flushes the last, possibly partial bucket. With no rows, this adds a single
                     // 0 speed stamped with the current time, under an empty name.
                     velocidadesMax.Add(velocidadeMax);
+                    velocidadesMin.Add(velocidadeMin);
                     categories.Add(datamax.ToString("HH:mm:ss"));
                     series.Add(new ChartSeriesSettings
                     {
                         Name = descricao,
                         Data = new List<ChartPoint>().FromCollection(velocidadesMax)
                     });
+                    if (mostrarMinima)
+                    {
+                        series.Add(new ChartSeriesSettings
+                        {
+                            Name = descricao + " - Mínima",
+                            Data = new List<ChartPoint>().FromCollection(velocidadesMin)
+                        });
+                    }
                 }
                 chart.XAxis = new List<ChartXAxisSettings>
                 {
